FindItem can only find an item whose hash code matches the target's, and it relies on the list being sorted. Callers whose comparer treats items with different hashes as equal, or who have only appended items, need a way to get the first match by comparer alone.

The lookups described in the header comment start at the first item with the target's hash and walk the run of equal hashes, so the comparer only separates collisions. FindItem takes just the item and a comparer, so a caller cannot say that the hash is the wrong filter. That matters when the comparer is looser than GetHashCode, for example one that ignores letter case, and when items came in through AddRange and Sort has not run.

I want an additional FindItem overload with a compareByHash argument. FindAll uses that name for the same choice, so the two lookups read alike. With true it hands over to the two-argument FindItem, so there is one hash lookup to maintain. With false it walks the list and asks the comparer about each item. Taking the first element of a FindAll result would also answer the question, but it collects every match when only one is wanted. Changing the two-argument form to fall back to a scan after a miss would alter results for present callers and make every miss cost a full pass, so I leave it alone.

Suppose the list holds one item with hash 5 and the target has hash 8, while the comparer calls them equal. The present FindItem returns null because no item has hash 8. The new form with false returns the stored item, and with true it still gives null. On an empty list both forms return null.

When several items match, the scan returns the first in list order, which for an unsorted list is simply the order it has at that moment. The scan is linear, so callers should choose it only when the hash cannot be trusted. The header comment needs a sentence about this mode, since it describes only hash lookups. A test should pin down the differing-hash case with both flag values, a match in an unsorted list, the first of two matches, and null when nothing matches.

@@ -4,7 +4,8 @@
  * AddRange append without it, so Sort must run before FindFirstIndex, FindAll, FindItem or Remove
  * rely on the order. Lookups find the first item with the target's hash, then scan forward through
  * the run of equal hashes, using the caller's equality comparer to tell apart items whose hashes
- * collide.
+ * collide. FindAll and FindItem also take compareByHash; when it is false, they ignore hashes and
+ * test items in list order with the comparer alone, so the list need not be sorted.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// With compareByHash false, items are tested in list order by the comparer alone, and the
+        /// first match is returned. This does not depend on the list being sorted.
+        /// </summary>
+        internal T FindItem(T item, IEqualityComparer<T> comparer, bool compareByHash)
+        {
+            if (compareByHash)
+                return FindItem(item, comparer);
+
+            foreach (T itemToCompare in m_collection)
+            {
+                if (comparer.Equals(itemToCompare, item))
+                    return itemToCompare;
+            }
+
+            return null;
+        }
+
         internal T FindItem(T item, IEqualityComparer<T> comparer)
         {
             if (m_collection.Count == 0)
